WordArt read from the document XML often ends up without a box size. The size is picked up only when the text sits in a plain VML shape whose style gives width and height in points. Boxes in millimetres, centimetres, inches, picas or pixels, rectangular, rounded and oval VML boxes, boxes written as drawings, and boxes inside a group all lose it. The size item then has nothing to grade, although the document states the size. Please have the size read for all of these, in the same form as today, with point-sized shapes giving what they give now.

The size of a text box fed from the XML is found in feedBox. It starts at the run, climbs the parents until it meets a node named v:shape, reads that node's style attribute, splits it on semicolons and colons, and takes width and height. If both are above zero they go through tatf.gnMeter and tatf.gsSizeTetragon into sSize_zwordArt. Every other outcome leaves the field as it was, without any sign that something was missed.

Two conditions make that path narrow. The climb accepts one element name only, so a run inside v:rect, v:roundrect or v:oval walks past its own box to the top of the document and ends with null. The same happens to a run inside a wps:wsp drawing shape, which is how newer documents write a text box. The second condition is the check that a value ends with "pt"; anything else is skipped by the continue, including perfectly clear lengths such as 160mm.

A concrete case is a v:shape with the style "width:160mm;height:25mm". Today both parts fail the "pt" check, fw and fh stay at 0, and no size is stored. With the new lines 160mm becomes 160 * 72 / 25.4, about 453.5 points, and 25mm becomes about 70.9 points, so the existing test for two positive numbers passes and the size string is made.

The drawing form of the same box carries cx="5760000" and cy="900000" on a:ext, in EMU. Today the climb finds no v:shape and returns. Divided by 12700 EMU per point these give about 453.5 and 70.9 points again. I want exactly this: the same box gives the same size whichever way the document happens to be written, because the size is probably compared between an answer document and a submitted one, and the two need not come from the same version of the word processor.

I keep points as the common unit inside feedBox. The final lines already take fw and fh in points and hand them to gnMeter, so if every new source produces points, the conversion and the text form of the size stay in one place. Turning millimetres straight into the final string would be shorter for that one unit, but it would bypass gnMeter and could round differently from a box given in points.

The climb now stops at the nearest node that gbBox recognises: the four VML box elements and wps:wsp. I prefer naming them to stopping at whatever encloses the text, because the text container sits inside further wrapper elements that have no size of their own. The nearest box wins, as it does now among v:shape nodes, and if its size cannot be read I do not go on to an outer one; an outer box's size would simply be wrong for this text.

For VML, gfVml separates the trailing letters from the number and converts pt, in, cm, mm, pc and px. Pixels count as 0.75 point, that is 96 to the inch. An unknown unit, a percentage or a word such as auto gives 0, and 0 fails the positive test in feedBox, so nothing false is stored. For points the number is returned untouched, which means an ordinary style like "width:453.5pt;height:70.9pt" reaches gnMeter with the same values as before.

Values without a unit need more care, because their meaning depends on where the shape stands. Outside a group a bare VML length is in pixels. Inside a v:group it is in the group's own coordinates, and treating it as pixels would give a plausible looking but wrong size. So the parent is checked first: when it is a v:group, the value is multiplied by the group's size and divided by the matching half of its coordsize, taking VML's default of 1000,1000 when the attribute is absent.

With a group of "width:480pt;height:80pt" and coordsize "9600,1600", a shape of "width:9000;height:1400" should be 450 by 70 points. Today both bare numbers are skipped and there is no size; with the new lines 9000 * 480 / 9600 is 450 and 1400 * 80 / 1600 is 70. A grouped shape that does carry "pt" keeps its stated size without scaling, which is also what it gives today.

Drawing groups follow the same idea with different names. A shape within wpg:wgp or wpg:grpSp has its a:ext in child units, and the group's a:xfrm holds both a:ext and a:chExt. gfDrawing multiplies by the group's size in points and divides by a:chExt. Both readers call themselves for the enclosing group, so groups in groups come out right without a separate loop, and a missing or zero child extent gives 0 instead of a division by zero.

I considered taking wp:extent from the anchor around the drawing, since it is a single lookup. It describes the whole anchored object, though, so for a group it would report the group's size and not the size of the box that holds the title. The shape's own a:ext is the closer match to the width and height of one shape, so I read that.

The new lookups are private methods and two constants. The class is marked Serializable, so I avoid adding instance fields or renaming sSize_zwordArt; constants take no part in what is serialised. gNodePath and gfDrawing are instance methods like feedBox, since they go through tatf, while the helpers that only handle attributes and strings are static like gsAttri. No signature that other code uses changes: callers still hand feed the first child of a run and then call cook.

What a caller does notice is that some documents now yield a size where they yielded none, so the size item can be graded for them. One point still has to be checked in the reader that feeds the runs: a document may hold the same box twice, as a drawing and as a VML fallback. The comment on feed says the first box size found is kept, so if the drawing comes first its size would now be the one used. The two forms normally describe the same box, so at most a rounding difference is to be expected.

A test should feed small XML fragments and pin the resulting size. The useful ones are a point-sized v:shape as the reference, the same box in mm, in, px and with no unit, a v:rect, a wps:wsp of equal extent, the 480 by 80 group above, and a drawing inside two nested groups. Percentages, an unknown unit, a zero coordsize and a run with no box at all should each leave the size unset. Equality between the point, millimetre and EMU forms matters most, because that is what the comparison rests on.

@@ -15,6 +15,9 @@
 		TColor caColor_zwordArt;
 		string sSize_zwordArt;
 
+		const float cfEmuPoint = 12700;		// EMU in one point, for drawing sizes
+		const float cfPixelPoint = 0.75f;	// points in one pixel, at 96 pixels to the inch
+
 		public new VPaul paul_jeun {
 			get { return (VPaul)base.paul_jeun; }
 			set { base.paul_jeun = value; }
@@ -34,7 +37,8 @@
 
 		/// <summary>
 		/// Takes one run of a text box in the document XML, given by its first child. The run's text
-		/// is appended; the first font, size, colour and box size found are kept.
+		/// is appended; the first font, size, colour and box size found are kept. The box may be a VML
+		/// shape or a drawing, alone or in a group.
 		/// </summary>
 		public void feed( XmlNode _nod ) {
 			if( _nod == null ) {
@@ -86,39 +90,125 @@
 		}
 
 		/// <summary>
-		/// The box size comes from the style of the enclosing VML shape; only sizes given in points
-		/// are read.
+		/// The box size comes from the nearest enclosing box: the style of a VML shape, or the extent
+		/// of a drawing shape. Both are brought to points first. A size that cannot be read is left
+		/// out.
 		/// </summary>
 		void feedBox( XmlNode _ro ) {
 			XmlNode yno = _ro.ParentNode;
-			while( yno != null && yno.Name != "v:shape" ) {
+			while( yno != null && !gbBox( yno ) ) {
 				yno = yno.ParentNode;
 			}
-			string s = yno == null ? null : gsAttri( yno, "style" );
-			if( s == null ) {
+			if( yno == null ) {
 				return;
 			}
-			float fw = 0, fh = 0;
-			foreach( string sp in s.Split( ';' ) ) {
-				string[] kv = sp.Split( ':' );
-				if( kv.Length != 2 || !kv[1].Trim().EndsWith( "pt" ) ) {
-					continue;
-				}
-				float f;
-				if( !float.TryParse( kv[1].Trim().Replace( "pt", "" ), NumberStyles.Float, CultureInfo.InvariantCulture, out f ) ) {
-					continue;
-				}
-				if( kv[0].Trim() == "width" ) fw = f;
-				else if( kv[0].Trim() == "height" ) fh = f;
-			}
+			bool bDrawing = yno.Name == "wps:wsp";
+			float fw = bDrawing ? gfDrawing( yno, "cx" ) : gfVml( yno, "width" );
+			float fh = bDrawing ? gfDrawing( yno, "cy" ) : gfVml( yno, "height" );
 			if( fw > 0 && fh > 0 ) {
 				sSize_zwordArt = tatf.gsSizeTetragon( tatf.gnMeter( fw ), tatf.gnMeter( fh ) );
 			}
+		}
+
+		static bool gbBox( XmlNode _nod ) {
+			switch( _nod.Name ) {
+				case "v:shape":
+				case "v:rect":
+				case "v:roundrect":
+				case "v:oval":
+				case "wps:wsp":
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Width or height of a VML shape or group in points, 0 when it cannot be read. A number
+		/// without a unit is in the coordinates of the enclosing group, or in pixels outside a group.
+		/// </summary>
+		static float gfVml( XmlNode _nod, string _sName ) {
+			string s = gsStyle( _nod, _sName );
+			if( s == null ) {
+				return 0;
+			}
+			int n = s.Length;
+			while( n > 0 && char.IsLetter( s[n - 1] ) ) {
+				n--;
+			}
+			float f;
+			if( !float.TryParse( s.Substring( 0, n ), NumberStyles.Float, CultureInfo.InvariantCulture, out f ) ) {
+				return 0;
+			}
+			switch( s.Substring( n ) ) {
+				case "pt": return f;
+				case "in": return f * 72;
+				case "cm": return f * 72 / 2.54f;
+				case "mm": return f * 72 / 25.4f;
+				case "pc": return f * 12;
+				case "px": return f * cfPixelPoint;
+				case "": break;
+				default: return 0;
+			}
+			XmlNode yup = _nod.ParentNode;
+			if( yup == null || yup.Name != "v:group" ) {
+				return f * cfPixelPoint;
+			}
+			string[] co = ( gsAttri( yup, "coordsize" ) ?? "1000,1000" ).Split( ',' );
+			float fco;
+			if( co.Length != 2
+				|| !float.TryParse( co[_sName == "width" ? 0 : 1], NumberStyles.Float, CultureInfo.InvariantCulture, out fco )
+				|| fco <= 0 ) {
+				return 0;
+			}
+			return f * gfVml( yup, _sName ) / fco;
+		}
+
+		static string gsStyle( XmlNode _nod, string _sName ) {
+			string sRet = null;
+			foreach( string sp in ( gsAttri( _nod, "style" ) ?? "" ).Split( ';' ) ) {
+				string[] kv = sp.Split( ':' );
+				if( kv.Length == 2 && kv[0].Trim() == _sName ) {
+					sRet = kv[1].Trim();
+				}
+			}
+			return sRet;
+		}
+
+		/// <summary>
+		/// Extent (cx or cy) of a drawing shape or group in points, 0 when it cannot be read. Inside
+		/// a group the extent is in the group's child units and is scaled by the group's own size.
+		/// </summary>
+		float gfDrawing( XmlNode _nod, string _s ) {
+			XmlNode yfrm = gNodePath( _nod, _nod.Name == "wps:wsp" ? "wps:spPr" : "wpg:grpSpPr", "a:xfrm" );
+			float f = gfAttri( gNodePath( yfrm, "a:ext" ), _s );
+			XmlNode yup = _nod.ParentNode;
+			if( yup == null || yup.Name != "wpg:wgp" && yup.Name != "wpg:grpSp" ) {
+				return f / cfEmuPoint;
+			}
+			float fch = gfAttri( gNodePath( yup, "wpg:grpSpPr", "a:xfrm", "a:chExt" ), _s );
+			return fch > 0 ? f * gfDrawing( yup, _s ) / fch : 0;
+		}
+
+		XmlNode gNodePath( XmlNode _nod, params string[] _qs ) {
+			XmlNode yno = _nod;
+			foreach( string s in _qs ) {
+				if( yno == null ) {
+					return null;
+				}
+				yno = tatf.gNodeChil( yno, s );
+			}
+			return yno;
 		}
 
 		static string gsAttri( XmlNode _nod, string _s ) {
 			XmlAttribute ya = _nod.Attributes == null ? null : _nod.Attributes[_s];
 			return ya == null ? null : ya.Value;
+		}
+
+		static float gfAttri( XmlNode _nod, string _s ) {
+			float f;
+			return _nod != null
+				&& float.TryParse( gsAttri( _nod, _s ), NumberStyles.Float, CultureInfo.InvariantCulture, out f ) ? f : 0;
 		}
 
 		/// <summary>
